The COM member declarations here are hard to read and check. Most DispIds are hexadecimal, but a few are decimal. The order of attributes changes from one member to the next, and each event hides its signature-preserving behaviour inside a combined method-implementation flag expression. Please give the declarations and the comments that quote DispIds one plain, consistent notation, so an id can be compared at a glance. DispId values, signatures, marshalling, member order and HRESULT handling must stay exactly as they are. The events' internal-call marking, which the main interface manages without, need not survive.

These declarations are a contract with a COM component, so the numbers and marshalling attributes are the real content and the C# around them is thin. What a maintainer mostly does here is compare: this id against that id, this parameter against the type library. The present notation makes that harder than it should be. Extract is 210 and AboutBox is -552, while ArcTypeName is 0xda and Count is 0x119. On the event side nine ids are hexadecimal and OnExcludeFile is 210.

The events carry a second awkwardness. Each one has MethodImpl with PreserveSig and InternalCall or'ed together, sharing a list with the DispId, and the two swap places from member to member: OnActivate puts MethodImpl first, OnDeactivate puts DispId first. The part that matters for interop is PreserveSig, and the framework has a dedicated attribute for it in System.Runtime.InteropServices, which the file already imports. Using that attribute states the intent directly instead of leaving it inside a flag expression.

InternalCall is the part I want to be careful about. It marks a body supplied by the runtime, but an interface method has no body at all, and on a ComImport interface the runtime builds the call from the interface metadata. The main interface supports this: ArcTypeName, Count and the rest carry no MethodImpl, and the control wrapper calls them through its ocx field. So I can drop InternalCall from the events without affecting how they are dispatched. PreserveSig is different, because it changes how HRESULTs and exceptions are treated, so it has to stay on all ten events.

For the ids I choose decimal over hexadecimal. Three declarations already use it, and the conventional AboutBox id is far more recognisable as -552 than as a hexadecimal negative. Decimal also shows something the present form conceals: the events occupy a continuous run from 201 to 210. In the current text that run goes from 0xc9 to 0xd1 and then ends in a bare 210, so it is not obvious that OnExcludeFile simply follows OnRenameFile.

I consider named constants for the ids and decide against them. Each id belongs to a single declaration within its interface, so a constant would put the number somewhere else and make the reader look it up. Extract and OnExcludeFile both use 210 in separate interfaces, so the constants would also need to be qualified by interface to avoid confusion. A literal beside the member is the clearest form; it only needs to be written the same way everywhere.

Two concrete cases show that the meaning holds. OnBegin has DispId(0xcc) today and gets DispId(204); both are the same integer constant, so the DispIdAttribute value is 204 before and after. GetZtvStr goes from 0x11c to 284 in the same way. As for the implementation flags, reflection on OnBegin today reports PreserveSig together with InternalCall, 0x80 and 0x1000, which is 0x1080. With the dedicated attribute it reports 0x80 alone. That difference in metadata is the only one I expect, and it would matter only to code that inspects those flags by reflection.

The order of attributes can settle at the same time, since it is the same readability problem. DispId comes first on each member, followed by any return marshalling or PreserveSig on its own line, which is how most of the main interface already reads; ExtractToMem is the exception there. For parameters, direction comes before marshalling, as OnBegin and OnEnd already do. GetFileType, ExtractToPointer, OnError, OnFileExists and OnRenameFile have at least one parameter the other way round. Attribute order has no meaning to the compiler here, so the marshalling is the same.

The comments have to follow, or they would quote ids in a form the declarations no longer use. The header compares Extract at 210 with 0xd4 on IUnZipX, and the event summary compares 0xcc with 0xca and 0xcb with 0xd4. I write this file's ids in decimal and give the sibling's in decimal with the hexadecimal value in brackets. The sibling probably still spells its ids in hexadecimal, so somebody searching for 0xd4 there should still find the reference. The event summary also gains a sentence on what PreserveSig does, since it is now a visible attribute on every event.

System.Runtime.CompilerServices is imported for MethodImpl and MethodImplOptions. Once the events stop using them, I have no reason to keep that import, and I remove it. Because using directives apply per file, this does not affect any other part of the partial IUnZooX interface.

I am leaving some things alone on purpose. OnRenameFile at 209 is declared before OnElapsedTime at 208, and although decimal makes that more noticeable, I keep the order. On the dual interface, reordering would be a genuine break, because its member order defines the vtable layout. Method and parameter names, types and ref modifiers are also unchanged, so IUnZooXEvents_SinkHelper, which implements all ten events, still satisfies the interface as written.

The main risk is a slip in converting a number, because the compiler would accept a wrong id and the failure would appear only as an event or call that goes to the wrong place. A useful test reflects over both interfaces and checks each DispIdAttribute value against a fixed table: 218, 222, 281, 284, 286, 287 and 271 for the converted main members, and 201 to 210 for the events. It should also check that every event method still reports PreserveSig. Such a test needs no registered component, so it can run anywhere the assembly loads.

@@ -2,13 +2,13 @@
  * Declares the managed COM view of a second extraction component with the same shape as IUnZipX,
  * minus the clipboard and buffer calls. It holds a dual IUnZooX interface, a dispatch-only
  * IUnZooXEvents callback interface, and ComVisible(false) delegates for four of its events. Shared
- * methods sometimes use different DispIds: Extract is 210 here but 0xd4 on IUnZipX. The two
- * interfaces therefore cannot stand in for each other by dispatch id.
+ * methods sometimes use different DispIds: Extract is 210 here but 212 (0xd4) on IUnZipX. The
+ * two interfaces therefore cannot stand in for each other by dispatch id. DispIds in this file are
+ * written in decimal.
  */
 namespace ZTVXSuite
 {
 	using System;
-	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("7181ac97-2fbe-47ab-a3be-c823653099b8")]
@@ -20,73 +20,84 @@
 	/// </summary>
 	[DispId(210)]
 	int Extract();
-	[DispId(0xda)]
+	[DispId(218)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 			string ArcTypeName();
-	[DispId(0xde)]
+	[DispId(222)]
 	[return: MarshalAs(UnmanagedType.BStr)]
-			string GetFileType([MarshalAs(UnmanagedType.BStr), In] string FileName);
+			string GetFileType([In, MarshalAs(UnmanagedType.BStr)] string FileName);
 	[DispId(-552)]
 	void AboutBox();
-	[DispId(0x119)]
+	[DispId(281)]
 	int Count();
-	[DispId(0x11c)]
+	[DispId(284)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 			string GetZtvStr([In] int Code);
-	[DispId(0x11e)]
+	[DispId(286)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 			string ExtractToString();
 	/// <summary>
 	/// The VARIANT returned here is unwrapped into whatever managed type it holds.
 	/// </summary>
+	[DispId(287)]
 	[return: MarshalAs(UnmanagedType.Struct)]
-	[DispId(0x11f)]
 			object ExtractToMem();
 	/// <summary>
 	/// Ptr crosses as a plain int, passed through as given.
 	/// </summary>
-	[DispId(0x10f)]
-	void ExtractToPointer([MarshalAs(UnmanagedType.BStr), In] string FName, [In] int Ptr);
+	[DispId(271)]
+	void ExtractToPointer([In, MarshalAs(UnmanagedType.BStr)] string FName, [In] int Ptr);
 	}
 
 	/// <summary>
-	/// Event DispIds differ from IUnZipXEvents: OnBegin is 0xcc here against 0xca there, and
-	/// OnProgress is 0xcb against 0xd4. A sink must therefore implement this interface
-	/// specifically.
+	/// Event DispIds differ from IUnZipXEvents: OnBegin is 204 here against 202 (0xca) there, and
+	/// OnProgress is 203 against 212 (0xd4). A sink must therefore implement this interface
+	/// specifically. Every event is marked PreserveSig, which asks the runtime not to translate
+	/// between HRESULTs and exceptions.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("81f3d204-41dd-4b61-a048-a8e6f0104e50")]
 	public interface IUnZooXEvents
 	{
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xc9)]
+	[DispId(201)]
+	[PreserveSig]
 	void OnActivate();
-	[DispId(0xca), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[DispId(202)]
+	[PreserveSig]
 	void OnDeactivate();
-	[DispId(0xcb), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[DispId(203)]
+	[PreserveSig]
 	void OnProgress([In] short ProgressByFile, [In] short ProgressByArchive);
 	/// <summary>
 	/// Extract is passed by reference in both directions, so the handler's choice returns to the
 	/// component.
 	/// </summary>
-	[DispId(0xcc), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[DispId(204)]
+	[PreserveSig]
 	void OnBegin([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] int Count, [In, Out] ref bool Extract);
-	[DispId(0xcd), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[DispId(205)]
+	[PreserveSig]
 	void OnEnd([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool CRC_PASS);
-	[DispId(0xce), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	void OnError([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, MarshalAs(UnmanagedType.BStr)] string ExtendedMsg, [MarshalAs(UnmanagedType.BStr), In] string VolumeID, [In] int ECode);
+	[DispId(206)]
+	[PreserveSig]
+	void OnError([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, MarshalAs(UnmanagedType.BStr)] string ExtendedMsg, [In, MarshalAs(UnmanagedType.BStr)] string VolumeID, [In] int ECode);
 	/// <summary>
 	/// FDate crosses as an OLE DATE, and OverwriteMode is returned as the enum's underlying
 	/// integer.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xcf)]
-	void OnFileExists([MarshalAs(UnmanagedType.BStr), In] string FileName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string NewFileName, [In] int FSize, [In] DateTime FDate, [In, Out] ref ztvOverwriteMode OverwriteMode);
+	[DispId(207)]
+	[PreserveSig]
+	void OnFileExists([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string NewFileName, [In] int FSize, [In] DateTime FDate, [In, Out] ref ztvOverwriteMode OverwriteMode);
 	/// <summary>
 	/// NewFileName is in/out, so a handler renames by assigning it.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xd1)]
-	void OnRenameFile([MarshalAs(UnmanagedType.BStr), In] string FileName, [MarshalAs(UnmanagedType.BStr), In, Out] ref string NewFileName);
-	[DispId(0xd0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[DispId(209)]
+	[PreserveSig]
+	void OnRenameFile([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string NewFileName);
+	[DispId(208)]
+	[PreserveSig]
 	void OnElapsedTime([In] float ElapsedTime);
-	[DispId(210), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[DispId(210)]
+	[PreserveSig]
 	void OnExcludeFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
 	}
 
